Loading a design breaks when its layout.xml writes Background or Item with a separate closing tag, when an Item has no image attribute or its image has no extension, or when no background image is set. Such layouts are well-formed XML and should load instead of throwing.

The parsing loop in LoadDesign compares reader.Name on every node the reader returns, and that includes end tags. On an end tag, GetAttribute returns null. A layout containing `<Background image="Layer1.png"></Background>` first sets background.Image to "Layer1.png" and then resets it to null at the closing tag. A layout containing `<Item image="Shrubs/Rose.png" ...></Item>` parses the start tag and then calls imageName.Remove on null at the closing tag, so LoadDesign throws a NullReferenceException. An Item with no image attribute fails the same way. An image such as "Rose" with no dot fails too: LastIndexOf returns -1 and Remove(-1) throws. A null background image also surfaces later, where the file filter calls f.EndsWith(background.Image) and gets an ArgumentNullException. An empty image is worse in a quieter way: every path ends with "", so every .png is dropped from Files.

I want the reader to act only on start elements. Skipping any node whose NodeType is not XmlNodeType.Element makes a closing tag behave like the empty element the code already expects. Requiring the layout to be rewritten is not an option, because it is ordinary XML and the reader can simply ignore end tags. An Item without an image has nothing to draw, so I skip it instead of inventing a name. When there is no extension, the name keeps the whole file part.

I only strip an extension when the dot falls after the last directory separator. That way "a.b/Rose" is not cut at the folder's dot. The later `name.Remove(0, LastIndexOf(sep) + 1)` still isolates "Rose". In the filter, a null or empty background image now keeps every .png. The favorites path still forces "Layer1.png" before the filter, so it behaves as before. Two comments describe the old behaviour and need to be updated.

Two examples. `<Background image="bg.png"></Background>` currently leaves Image null and throws in the filter; with the new check Image stays "bg.png" and bg.png is excluded. An Item with image "Shrubs/Rose" currently throws; with the change it gives Name "Rose" and Type "Shrubs". A test should cover closing tags, a missing image attribute, an image without an extension, and a layout with no Background element.

@@ -443,9 +443,12 @@
 			{
 				while (reader.Read())
 				{
-					// Name also matches end tags, where GetAttribute returns null, so Background
-					// and Item must be empty elements: a closing </Background> clears the image
-					// and a closing </Item> makes Remove below throw.
+					// Only start tags are read, so a Background or Item written with a closing
+					// tag is handled like an empty element.
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
 					if (reader.Name == "Background")
 					{
 						background.Image = reader.GetAttribute("image");
@@ -455,9 +458,15 @@
 						// Name is the file name without folder or extension and Type its parent
 						// folder, or "Items" with none. With '/' as separator, "Shrubs/Rose.png"
 						// gives Rose and Shrubs, while "a/Shrubs/Rose.png" gives Rose and
-						// "/Shrubs". The image needs a '.'.
+						// "/Shrubs". An image without an extension keeps its whole file name.
 						var imageName = reader.GetAttribute("image");
-						string name = imageName.Remove(imageName.LastIndexOf('.'));
+						// An Item without an image attribute has nothing to show and is skipped.
+						if (string.IsNullOrEmpty(imageName))
+						{
+							continue;
+						}
+						int extIndex = imageName.LastIndexOf('.');
+						string name = extIndex > imageName.LastIndexOf(Path.DirectorySeparatorChar) ? imageName.Remove(extIndex) : imageName;
 						string type = "Items";
 						if ( imageName.LastIndexOf(Path.DirectorySeparatorChar) != -1 )
 						{
@@ -504,8 +513,10 @@
             if (files != null)
             {
                 // Keeps only .png paths (case-sensitive) and drops any ending with the background
-                // image name, so the background isn't listed.
-                files = files.Where(f => f.EndsWith(".png") && !f.EndsWith(background.Image)).ToArray();
+                // image name, so the background isn't listed; with no background image every
+                // .png is kept.
+                string backgroundImage = background.Image;
+                files = files.Where(f => f.EndsWith(".png") && (string.IsNullOrEmpty(backgroundImage) || !f.EndsWith(backgroundImage))).ToArray();
             }
 
 			return new InteractiveDesign
